KurumTurleri tags its members with a category and, on some, a short code, but offers no way to ask for either. Code that needs a whole group, such as all lise types, has to compare integer ranges, which depend on the numbering and accept undefined values in the gaps. Please make it possible to get the category or short code of a type, and all types that share a given category or short code. Types without the tag should give null, and asking for null should return exactly those types. Existing members, numbers and tags must stay unchanged.

KurumTurleri already records how institution types belong together. Each grouped member has a CategoryAttribute, and some also have an AmbientValue short code. These are only metadata, though, and nothing beside the enum reads them. A caller who wants to know whether a type is a lise must write its own reflection or fall back on the integer value.

The integer route is in use today. The YoneticiRaporu page treats a school as a lise when its KurumTuru lies between Anadolu_Lisesi and Diger_Lise, and OdenmemisTaksitListesi_rpt uses a range from Ilkokul to Diger_Lise. Such a range works only while the numbering and the grouping happen to agree. The comment on Fen_Lisesi says that every member from 50 through 99 carries category "2" and code "LISE", so the attributes state directly what the range only approximates.

The value 67 shows the difference. If (KurumTurleri)67 comes from stored data, the test for 50 to 99 accepts it, although no member has that number. With the new lookup, GetKategori receives a value whose ToString is "67", GetField finds no field of that name, and the result is null. For Fen_Lisesi the range test is also true, and GetKategori returns "2", so the two approaches agree on real members of the group.

I put the lookups in a static class, KurumTuruGruplari, in the same namespace, directly after the enum. An enum cannot hold methods, and the rules for reading its tags belong next to the tags. Extension methods would read a little more nicely at the call site, but they could clash with enum helpers that probably exist elsewhere in the program. Plain static methods avoid that question and are just as easy to call.

I considered a switch that maps each member to its group, but it would repeat information that the attributes already hold. Someone who tagged a new member would then have to remember a second place. Reading the attributes means that a new type joins its group as soon as it is tagged. I also considered methods that answer only the lise question, but the categories cover more groups than that, and the same few lines serve all of them.

The short code needs a list rather than a single result. The comment above Ilkokul says that "OO" is carried by both Ortaokul and ImamHatipOrtaokul, so a lookup that returned one member would silently pick one of them. FindByKod("OO") returns both, and FindByKod("IO") returns only Ilkokul. FindByKategori has the same form, so that FindByKategori("2") and FindByKod("LISE") each give the lise types. Both go through Enum.GetValues, which yields the values in ascending numeric order, and declaration order therefore does not affect the result.

Missing tags need a defined answer. IstatistikBirimi has category "103", but YabanciUyrukluOgrenciler, which follows it, has only a DescriptionAttribute. GetKategori returns null for the latter, and I do not invent a category for it, because a guessed group would change what any existing reader of the attributes gets. The same equality test also gives null a useful meaning as an argument: FindByKategori(null) returns exactly the defined members that have no category. An unknown text such as "7" matches nothing and gives an empty list, so callers can loop over the result without a null check.

The reflection itself is small. FindAttribute looks up the field by the member name and asks Attribute.GetCustomAttribute for the requested type. AmbientValueAttribute.Value is typed as object, so GetKod converts it with as string. Each find call reads one attribute per member, which is acceptable for filling a list or testing a school on a page. I do not build a cache, since nothing here suggests that these lookups run in a tight loop.

The enum keeps its members, values and attributes, so comparisons such as CurrentUser.OkulTuru == KurumTurleri.Anadolu_Lisesi give the same result as before. I leave the existing range checks in the pages alone, because some of them may include types outside a single category on purpose, and each has to be checked separately. The file needs System, System.Collections.Generic and System.Reflection in addition to System.ComponentModel. The comments on the shared codes, the lise group and the untagged members should point to the matching lookup, so that a reader of the enum finds it.

Tests should pin down the cases where the tags and the numbers could drift apart. GetKategori should give "2" for Fen_Lisesi, and null for both YabanciUyrukluOgrenciler and (KurumTurleri)67. FindByKod("OO") should contain exactly Ortaokul and ImamHatipOrtaokul, in that order. FindByKategori("2") and FindByKod("LISE") should return equal lists that include both Anadolu_Lisesi and Diger_Lise. Finally, FindByKategori(null) should contain YabanciUyrukluOgrenciler and Koyaltıokulöncesi but not IstatistikBirimi, and an unknown category should give an empty list.

@@ -4,9 +4,13 @@
  * values 1–3, and category "2" holds 50–66 plus 99. The remaining groups use "3", "4", "5", "6",
  * "99", "101", "102" and "103". Numbers are spread in blocks with wide gaps, so a member is
  * identified by its integer value, not its place in the list. Renumbering a member changes the
- * integer it converts to.
+ * integer it converts to. KurumTuruGruplari, below the enum, reads the category and the short code
+ * back and finds the members that share one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CyteTra.GNL.Entities
 {
@@ -19,7 +23,7 @@
         /// <summary>
         /// AmbientValue codes are shared between members. "IO" appears only here, but "OO" is
         /// carried by both Ortaokul and ImamHatipOrtaokul, so the code alone cannot tell those two
-        /// apart.
+        /// apart. KurumTuruGruplari.FindByKod therefore returns a list.
         /// </summary>
         [DescriptionAttribute("KurumTurleri_Ilkokul")]
         [CategoryAttribute("1")]
@@ -45,7 +49,7 @@
         /// <summary>
         /// This member and every other one from Anadolu_Lisesi (50) through Diger_Lise (99) carries
         /// category "2" and code "LISE". Grouping by either attribute therefore puts all of them
-        /// together.
+        /// together, as KurumTuruGruplari.FindByKategori and FindByKod do.
         /// </summary>
         [DescriptionAttribute("KurumTurleri_Fen_Lisesi")]
         [CategoryAttribute("2")]
@@ -211,6 +215,8 @@
         [DescriptionAttribute("KurumTurleri_IstatistikBirimi")]
         [CategoryAttribute("103")]
         IstatistikBirimi= 9908,
+        // From here on, members carry no CategoryAttribute, so KurumTuruGruplari.GetKategori
+        // returns null for them.
         // Foreign-national student courses that SeviyeHelper tests for; no member above means them.
         [DescriptionAttribute("KurumTurleri_YabanciUyrukluOgrenciler")]
         YabanciUyrukluOgrenciler = 9909,
@@ -340,4 +346,64 @@
         [DescriptionAttribute("KurumTurleri_Koyaltıokulöncesi")]
         Koyaltıokulöncesi = 9968
     }
+
+    /// <summary>
+    /// Answers group questions about KurumTurleri from the attributes on its members, so callers
+    /// need not rely on ranges of the integer values.
+    /// </summary>
+    public static class KurumTuruGruplari
+    {
+        /// <summary>
+        /// Category of the type; null if the member has none or the value is not defined.
+        /// </summary>
+        public static string GetKategori(KurumTurleri kurumTuru)
+        {
+            CategoryAttribute kategori = (CategoryAttribute)FindAttribute(kurumTuru, typeof(CategoryAttribute));
+            return kategori == null ? null : kategori.Category;
+        }
+
+        /// <summary>
+        /// Short code of the type; null if the member has none or the value is not defined.
+        /// </summary>
+        public static string GetKod(KurumTurleri kurumTuru)
+        {
+            AmbientValueAttribute kod = (AmbientValueAttribute)FindAttribute(kurumTuru, typeof(AmbientValueAttribute));
+            return kod == null ? null : kod.Value as string;
+        }
+
+        /// <summary>
+        /// All types in the category, in ascending numeric order. Null selects the types without one.
+        /// </summary>
+        public static List<KurumTurleri> FindByKategori(string kategori)
+        {
+            List<KurumTurleri> turler = new List<KurumTurleri>();
+            foreach (KurumTurleri tur in Enum.GetValues(typeof(KurumTurleri)))
+            {
+                if (GetKategori(tur) == kategori)
+                    turler.Add(tur);
+            }
+            return turler;
+        }
+
+        /// <summary>
+        /// All types with the short code, in ascending numeric order. Null selects the types without one.
+        /// </summary>
+        public static List<KurumTurleri> FindByKod(string kod)
+        {
+            List<KurumTurleri> turler = new List<KurumTurleri>();
+            foreach (KurumTurleri tur in Enum.GetValues(typeof(KurumTurleri)))
+            {
+                if (GetKod(tur) == kod)
+                    turler.Add(tur);
+            }
+            return turler;
+        }
+
+        private static Attribute FindAttribute(KurumTurleri kurumTuru, Type attributeType)
+        {
+            // An undefined value converts to its digits, and no field has such a name.
+            FieldInfo alan = typeof(KurumTurleri).GetField(kurumTuru.ToString());
+            return alan == null ? null : Attribute.GetCustomAttribute(alan, attributeType);
+        }
+    }
 }
